Level1 only teaches the controls at its start: one trigger near x 300 shows two signs, and nothing more. Two later mechanics are never explained: taking the card to the switch computer to shut the blocks, and climbing the ledge. New players can get stuck at either. A short sign prompt should appear just before the switch computer and just before the ledge, in the way the opening tutorial already works.

Right now Level1 builds one tutorial group, a "Tutorial" GameObject. Under it sit a trigger box 64 by 128 centred at (300, 64), which Noki's transform sets off, and two signs at x 300 and 460, both at height 250. Each sign gets an Animator and a StaticTutorialChanger with three blank sprites. The rest of the level has mechanics that need more than walking: the Tarjeta at 1200, the SwitchComputer at 1400 that shuts the AntiRobotoBlock column at 1600, and the ledge at Level1Ledge with its ClimbSensor. None of them has a prompt, so the tutorial stops right where the level gets less obvious.

I could copy the trigger-and-signs block twice with new coordinates. That would mean three near-identical loops differing only in x and sign count. So I am moving the block into a small static helper on the same partial class, taking a group name, the x of the trigger and the number of signs. Level1 then calls it three times. The first call, ("Tutorial", 300, 2), builds exactly what the inline code builds today: same name, same trigger box, signs "Sign0" and "Sign1" at 300 and 460. Any lookup of the opening tutorial by name probably still finds it. The new groups get their own names, "SwitchTutorial" and "ClimbTutorial", so they are not mixed up with it. Each group keeps its trigger and signs under one parent, as today, and StaticTutorialTrigger probably relies on that grouping.

Placement needs care. The switch prompt goes at x 1300. Its trigger spans 1268 to 1332, after the card at 1200 and clear of the computer's box, which starts at 1336. The climb prompt cannot sit at 1800 because the checkpoint is there. It goes at 1900, with its trigger spanning 1868 to 1932, so it fires before Noki reaches the wall at Level1Ledge (2000). Each new group has a single sign at height 250, well above the ledge top of 128. The trigger boxes are built with the same trailing true as the other sensors, so they are probably non-solid. The tests that walk Noki to Level1Ledge - 400 and Level1Ledge - 20 cross the new triggers but should not be blocked. Those tests then expect Noki at Level1Ledge - 16.01, and that must still hold.

A walk from x 100 to 1980 today passes one tutorial trigger. With the change it passes three: at 300, 1300 and 1900. Afterwards the scene holds three StaticTutorialTrigger and four StaticTutorialChanger components instead of one and two. A test should pin down those counts. It should also check that the 1300 and 1900 triggers fire when Noki walks past, and that the climb check at the ledge still passes.

The header comment at the top lists the level's layout, and that list has to mention the two new prompts. Nothing outside Level1 calls the new helper.

@@ -1,5 +1,6 @@
 // Level1, the tutorial, as a player meets it walking right from Noki at x 100 (the floor's top at y = 0):
-// Polvitos (Noki's dust), the tutorial trigger (x 300) launching two signs, energy pickups (550-650) and an
+// Polvitos (Noki's dust), the tutorial trigger (x 300) launching two signs, one-sign tutorials before the switch
+// computer (x 1300) and the ledge (x 1900), energy pickups (550-650) and an
 // EnergySpawnArea riding ahead of the camera, a low step (800-1000), the card (1200), the switch computer
 // (1400) whose switch shuts the anti-Roboto blocks (1600) barring Roboto's way, a checkpoint (1800), a ledge
 // to climb (2000-2400, 128 high, above a jump) with its ClimbSensor, EndLevel (2700).
@@ -19,17 +20,9 @@
 		GameObject dust = Sprite("Polvitos", new Vector3(NokiX, 0));
 		dust.AddComponent<Polvitos>().Animatore = dust.AddComponent<Animator>();
 
-		GameObject tutorial = new GameObject("Tutorial");
-		Box("TutorialTrigger", new Vector3(300, 64), new Vector2(64, 128), null, tutorial, true)
-			.AddComponent<StaticTutorialTrigger>().triggeredBy = new[] { Object.FindObjectOfType<NokiController>().transform };
-		for (int i = 0; i < 2; i++) {
-			GameObject sign = Sprite("Sign" + i, new Vector3(300 + 160 * i, 250), tutorial);
-			sign.AddComponent<Animator>();
-			StaticTutorialChanger changer = sign.AddComponent<StaticTutorialChanger>();
-			changer.keyboardAndMouse = BlankSprite();
-			changer.TwoController = BlankSprite();
-			changer.OneController = BlankSprite();
-		}
+		TutorialAt("Tutorial", 300, 2);
+		TutorialAt("SwitchTutorial", 1300, 1);   // after the card, before the switch computer
+		TutorialAt("ClimbTutorial", Level1Ledge - 100, 1);   // past the checkpoint, before the ledge
 
 		for (int x = 550; x <= 650; x += 50)
 			EnergyPickup(new Vector3(x, 16));
@@ -66,4 +59,20 @@
 
 		EndLevelAt(2700);
 	}
+
+	// A tutorial group: a trigger Noki walks into at x, launching signs every 160 from x, high above the floor.
+	static void TutorialAt(string name, float x, int signs)
+	{
+		GameObject tutorial = new GameObject(name);
+		Box("TutorialTrigger", new Vector3(x, 64), new Vector2(64, 128), null, tutorial, true)
+			.AddComponent<StaticTutorialTrigger>().triggeredBy = new[] { Object.FindObjectOfType<NokiController>().transform };
+		for (int i = 0; i < signs; i++) {
+			GameObject sign = Sprite("Sign" + i, new Vector3(x + 160 * i, 250), tutorial);
+			sign.AddComponent<Animator>();
+			StaticTutorialChanger changer = sign.AddComponent<StaticTutorialChanger>();
+			changer.keyboardAndMouse = BlankSprite();
+			changer.TwoController = BlankSprite();
+			changer.OneController = BlankSprite();
+		}
+	}
 }
